On the screen for the price list's default activity, O&P, tax and usage, each setting can only be put back to its default by picking the default entry in its own list. A user who wants to drop all the overrides has to visit every list, and each pick prepares its own undo.

Give the user a single action on this screen that returns all the shown settings to their defaults and can be undone as one step. It must be unavailable when the screen is read-only, leave a hidden usage setting alone, and do nothing, undo included, when everything shown is already at default.

The screen holds four drop-down lists, and each one writes its own setting. The SelectedIndexChanged handlers call PrepareUndo, turn the chosen index into a value and write it to the PL context, either as use-default or as an explicit value. The usage handler shows the pattern: if the entry is the default one it calls SetCoverageIsDefault, otherwise SetCoverage. That suits changing one setting, but nothing works across the settings, so clearing several overrides takes one pick and one undo preparation per list.

Take a price list where activity, O&P and usage are explicit, tax is already default and the usage list is shown. Today the user opens three lists and picks three default entries, and PrepareUndo runs three times. Going back to the starting point then probably takes three undos, with half-reset states in between. With one button, a click calls PrepareUndo once and then marks all four settings as default, so a single undo should bring back the whole earlier set.

The tempting shortcut is to have the button move the four lists to their default entries and let the existing handlers do the writing. That reuses code, but each handler prepares its own undo, which is the very thing I want to avoid. Setting _updating around it would silence the handlers completely, and then nothing would be written. So the button writes to the PL context directly through the IsDefault setters, passing true as the handlers do for a default entry, and afterwards calls GetFreshData to bring the lists in line. While that method sets the indexes, _updating makes the handlers return early, so the refresh writes nothing back.

The usage list needs care because it can be hidden. If the user cannot see the setting, clearing it without a word would be a surprise, so coverage is only reset when _usage.Visible is true and it is not already default. Visible also depends on the parents being visible, but when the user clicks a button on the same screen those parents are on display, so the property answers the right question at that moment. If coverage is the only explicit setting and its list is hidden, resetUsage is false, the other three flags are true, and the click returns without touching anything.

The same check covers a screen where everything is already default. Without it, a click would still call PrepareUndo and probably leave an undo step that changes nothing. I make the test before PrepareUndo and fetch the PL context again after it. I don't want to assume that preparing an undo keeps the same context object, and the handlers also call GetPL at the point of writing.

Read-only state is simple: SetReadOnly already sets Enabled on all four lists from _readOnly, and the button joins them there. The button is set up in InitializeComponent like the other controls, with a plain English caption. The constructor probably runs language replacement over the whole control, so the caption should go through the same route, but whether a translation exists for it still has to be checked. The position below the price attributes group should also be looked at on the real screen.

Callers need no change. The writer window creates a TopItem and calls Initialize with the data module, path, delegates and state, and neither the constructor nor that signature moves. One thing to confirm is that calling GetFreshData from a click has no side effect beyond reloading the selections, since it probably also does some screen state work at its end.

A test should pin down four cases. With mixed overrides and usage shown, one click leaves all four flags at default, every list on its default entry and exactly one undo prepared. With usage hidden and coverage explicit, coverage keeps its value while the others reset. With everything shown already default, no undo is prepared. In read-only state the button is disabled along with the lists.

@@ -4,7 +4,8 @@
  * current selections with GetFreshData, which needs the lists already filled. While GetFreshData
  * sets the indexes, _updating makes the SelectedIndexChanged handlers return early. Otherwise each
  * handler calls PrepareUndo, maps the chosen index back to a value and writes it to the PL
- * context, either as use-default or as an explicit value.
+ * context, either as use-default or as an explicit value. The _useDefaults button puts all the
+ * shown settings back to use-default under a single PrepareUndo call.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.ComboBox _usage;
 		private System.Windows.Forms.ComboBox _tax;
 		private System.Windows.Forms.Label _title;
+		private System.Windows.Forms.Button _useDefaults;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -115,6 +117,7 @@
 			_usage.Enabled = !_readOnly;
 			_tax.Enabled = !_readOnly;
 			_defAct.Enabled = !_readOnly;
+			_useDefaults.Enabled = !_readOnly;
 		}
 		#endregion
 
@@ -149,6 +152,7 @@
 			this._usageLbl = new System.Windows.Forms.Label();
 			this._onpLbl = new System.Windows.Forms.Label();
 			this._title = new System.Windows.Forms.Label();
+			this._useDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._textEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._rateEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._dollarEdit)).BeginInit();
@@ -348,8 +352,20 @@
 			this._title.Text = "Default values for all items:";
 			this._title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// _useDefaults
+			// 
+			this._useDefaults.ContextMenu = this._emptyMenu;
+			this._useDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._useDefaults.Location = new System.Drawing.Point(8, 188);
+			this._useDefaults.Name = "_useDefaults";
+			this._useDefaults.Size = new System.Drawing.Size(110, 23);
+			this._useDefaults.TabIndex = 10;
+			this._useDefaults.Text = "Use Defaults";
+			this._useDefaults.Click += new System.EventHandler(this._useDefaults_Click);
+			// 
 			// TopItem
 			// 
+			this.Controls.Add(this._useDefaults);
 			this.ContextMenu = this._emptyMenu;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this._title,
@@ -516,6 +532,33 @@
 				_plDataMod.GetPL().SetCoverage (covTypes);
 		}
 
+		/// <summary>
+		/// Puts every shown setting back to use-default as one undo step.
+		/// </summary>
+		private void _useDefaults_Click(object sender, System.EventArgs e)
+		{
+			PL_Context pl = _plDataMod.GetPL();
+
+			// The usage list can be hidden; a setting the user cannot see is left alone.
+			bool resetUsage = _usage.Visible && !pl.CoverageIsDefault;
+
+			// Nothing to change, so do not prepare an undo.
+			if (pl.DefActIsDefault && pl.OPableIsDefault && pl.TaxableIsDefault && !resetUsage)
+				return;
+
+			PrepareUndo();
+
+			// Fetched again after PrepareUndo, as the other handlers do.
+			pl = _plDataMod.GetPL();
+			pl.SetDefActIsDefault (true);
+			pl.SetOPableIsDefault (true);
+			pl.SetTaxableIsDefault (true);
+			if (resetUsage)
+				pl.SetCoverageIsDefault (true);
+
+			GetFreshData();
+		}
+
 		#endregion
 	}
 }
